A completed three-stamp collection does not reliably pay out exactly once. If the game closes or the player leaves the page before the treasure opens, the gift is still owed, but nothing shows it until the next collect time has passed. If the game closes just after the item is granted, the three stamps are still stored and can earn a second item. An owed gift should bring up the daily bonus page at the next stamp check after a restart, and its sequence should play from the beginning on any visit to the page. Each collection should grant one item only.

The stored stamp count is the only lasting record that a gift is owed. The two flags, gettingBonus and _isPlayingGetBonusAnimation, live in memory and start as false each time the game is launched. So a collection that reaches three stamps and is then interrupted leaves a count of 3 in PlayerData and no other trace. Two things go wrong with that record: it is not read when deciding whether to open the page, and is read when deciding whether to play the sequence only once the next collect time has passed, and it is cleared too late.

Take the reading side first. checkGetStamp opens the page only when deltaTime is negative. Suppose the player completes a collection, the game closes during the stamp animation, and it is started again with the next collect time 20 hours away. The count is 3 and deltaTime is about 72000, so the test fails and the page stays closed. If the player reaches the page some other way, finishedUIMoveIn goes straight from the view check to the time handling and never looks at the count. The gift probably sits there until the next day's stamp falls due.

The clearing side is the opposite fault. genBonus picks and grants the item, but the count goes to 0 only in resetAll, which belongs to the end of the sequence. If the game closes between the two, the item has been given and the stored count is still 3. This matters more once owed gifts are honoured promptly, because the same leftover 3 would then pay a second item at the next launch instead of a day later. The two halves have to change together.

For the clearing side I move the reset into genBonus, right after the grant, so the count means exactly "not paid yet". An interruption before the grant leaves 3, and one after it leaves 0. Keeping a second reset in resetAll would be harmless in the normal flow, but a late end-of-sequence callback could then wipe a stamp earned since, so resetAll now only tidies the page and the flags. I considered storing a separate "gift pending" value, but the count already carries that information and a new saved field could drift out of step with it.

For the reading side, checkGetStamp also opens the page when the count is 3 and gettingBonus is false. With the 20-hour example, deltaTime is still 72000 but the owed gift makes the condition true. The flag test keeps a resume in the middle of a running sequence from raising the page again for this reason. It also means that a player who backs out within the same session is not pulled back at once; the sequence waits for their next visit, or for the next launch.

On the page itself, finishedUIMoveIn restarts the sequence whenever the count is 3, whatever the flags say, since they may be left over from an abandoned visit. The restart stops a pending getBonusAnimation, clears the coin flag so that the display tweens cannot set off the hiding chain, restores the treasure's scale and brings all three stamps back with their display tween. It sets the tween method to BounceIn, because an interrupted hide probably leaves one stamp on another method. It starts the coroutine directly, so a replay is not counted as a newly completed collection.

One overlap remains. A treasure tween from an abandoned visit could finish after the restart has set gettingBonus, and the restarted chain would later reach the treasure as well. treasureFinishAnimation therefore also requires a count of at least 3. The first finish probably grants at once and drops the count to 0, so the second one returns without effect.

A test should cover a launch with count 3 and a future collect time, expecting the page to open and one item to be granted; a launch after the grant but before the end, expecting count 0 and no second item; and two treasure finishes in a row, expecting a single grant. The plain uninterrupted run should still end with the count at 0. How PlayerData writes its values to storage still has to be checked, since the guarantee across a sudden close depends on that.

@@ -3,9 +3,10 @@
  * compares the stored next-collect time with the current time and, once that time has passed,
  * raises the daily bonus GUI event after 0.5 s. When the page's move-in finishes, a stamp is
  * counted and the next time moves forward. At three stamps a chained sequence hides the stamps
- * from last to first through public tween callbacks, plays the treasure, grants a random item and
- * shows "+1". It then resets the count and raises OnFinishGetBonusGift. Two flags keep the
- * callbacks idle outside that sequence.
+ * from last to first through public tween callbacks, plays the treasure, grants a random item,
+ * resets the count and shows "+1". It then raises OnFinishGetBonusGift. Two flags keep the
+ * callbacks idle outside that sequence. A sequence cut short before the grant leaves three stamps
+ * stored and plays again from the beginning on the next visit to the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,8 @@
 	public UISlicedSprite uiss_Treasure;
 	
 	/// <summary>
-	/// Set after the one-second delay of the bonus sequence and cleared by resetAll; the three coin
+	/// Set after the one-second delay of the bonus sequence and cleared by resetAll, or by
+	/// restartBonus when the sequence has to start over; the three coin
 	/// callbacks return at once while it is false.
 	/// </summary>
 	private bool _isPlayingGetBonusAnimation = false;
@@ -111,17 +113,41 @@
 		}
 		
 		float deltaTime = (float)(System.DateTime.Parse(PlayerData.nextCollectStampTime) - TimeManager.GetCurrentDateTime()).TotalSeconds;
+		// Three stamps with no sequence running mean a completed collection is still owed its gift.
+		bool isGiftOwed = PlayerData.numCollectedStamp == 3 && !this.gettingBonus;
 		// Negative seconds mean the stored time has passed; this only opens the bonus page, and
-		// the stamp itself is counted in finishedUIMoveIn.
-		if(deltaTime < 0){
+		// the stamp or the owed gift itself is handled in finishedUIMoveIn.
+		if(deltaTime < 0 || isGiftOwed){
 			this.StartCoroutine(this.getDailyBonus());
 		}
+	}
+	
+	void restartBonus(){
+		// An abandoned visit may have left the delay pending, the flag set and some stamps hidden.
+		this.StopCoroutine("getBonusAnimation");
+		_isPlayingGetBonusAnimation = false;
+		this.uibt_Treasure.gameObject.transform.localScale = Vector3.one;
+		
+		for(int i=0; i<this.dialogInfo_Stamp.Length; i++){
+			this.dialogInfo_Stamp[i].GetComponent<TweenScale>().method = UITweener.Method.BounceIn;
+			this.dialogInfo_Stamp[i].gameObject.SetActiveRecursively(true);
+			this.dialogInfo_Stamp[i].uib_Display.Play(true);
+		}
+		
+		this.gettingBonus = true;
+		this.StartCoroutine("getBonusAnimation");
 	}
 	
 	void finishedUIMoveIn(){
 		// Returns unless the daily bonus view is current, and repeats the time test so a stamp is
 		// counted only once the stored time has passed.
 		if(MenuController.GetInstance().currentView != UIViewType.DailyBonus){return;}
+		
+		// A full collection is paid out before any further stamp is counted.
+		if(PlayerData.numCollectedStamp == 3){
+			this.restartBonus();
+			return;
+		}
 		
 		if(PlayerData.nextCollectStampTime == string.Empty){
 			PlayerData.nextCollectStampTime = System.DateTime.Now.ToString();
@@ -209,7 +235,8 @@
 	}
 	
 	public void treasureFinishAnimation(){
-		if(!this.gettingBonus){return;}
+		// The count drops to zero with the grant, so a second finish cannot grant again.
+		if(!this.gettingBonus || PlayerData.numCollectedStamp < 3){return;}
 		
 		this.StartCoroutine("treasureParticle");
 	}
@@ -258,6 +285,10 @@
 			PlayerData.utilsAhead2500 ++;
 		}
 		
+		// The stamps are spent together with the grant, so closing the game during the rest of the
+		// sequence leaves no full collection behind.
+		PlayerData.numCollectedStamp = 0;
+		
 		// The icon starts at a tenth of full scale before its tween plays.
 		this.go_GiftIcon.transform.localScale = new Vector3(.1f, .1f, .1f);
 		this.go_GiftIcon.SetActiveRecursively(true);
@@ -267,8 +298,8 @@
 	}
 	
 	void resetAll(){
-		// Only the count resets; the next collect time set by addStamp is kept.
-		PlayerData.numCollectedStamp = 0;
+		// Only the flags and the page reset; genBonus has already cleared the count, and the next
+		// collect time set by addStamp is kept.
 		
 		this._isPlayingGetBonusAnimation = false;
 		this.uiLabel_IncreaseItem.enabled = false;
